When SetValuesTo writes a MaterialPositionDatenobjekt back and a setter throws, for example because MaterialFaktor is negative, the position is left half written: VariantenID and the quantities are already the new ones, while everything after the factor is still old. Such a mixed position can go on being used and saved.

SetValuesTo should either apply completely or leave the position with the values it had before the call. The caller must still get the setter's own exception. An empty DirektArtikelBezeichnung that was not yet overwritten must stay empty; one already overwritten may come back as ".". Successful write-backs must behave as they do today.

SetValuesTo is a straight run of assignments to the position, starting with VariantenID. MaterialFaktor goes through a checked setter, and the comment beside it already says that a negative factor throws there and stops the remaining assignments. What it does not deal with is the state left behind. By then VariantenID, MengeVar and EntnommeneMenge hold the new values, while OptionalSelected, MaterialBaugruppenBezug, DirektArtikelBezeichnung and Bemerkung still hold the old ones. The fields of the data object are public and unchecked, so nothing catches a bad factor before the write starts.

Take a position with VariantenID 7 and MaterialFaktor 1, and a data object with VariantenID 12 and MaterialFaktor -2. Today the call throws and leaves the position with VariantenID 12, the new quantities and factor 1. That combination existed neither in the position nor in the data object. With the new behaviour the same call throws the same exception, but the position is back at VariantenID 7 with its old quantities and factor 1.

The smallest remedy would be to test MaterialFaktor for a negative value before the first assignment. I don't want that, because it copies a rule that belongs to the setter, and I would have to guess the exception type and message to keep callers unaffected. It would also cover only this one check, while any other setter that throws would still leave a mixture. Moving the factor to the front has the same limit, and it would break the documented order in which VariantenID is written first.

So I take a copy of the target before writing and put it back on failure. GetMatPosDatenobjekt already reads a position into exactly this kind of object, so the old state needs no new structure. Callers use the same idea themselves: the dialog for adding to an Arbeitsgang keeps matPos.DatenObjekt in altesDatenobjekt. SetValuesTo becomes a small frame with try and catch around a private WriteValuesTo, which contains the existing assignments. A plain throw after the rollback passes on the original exception.

The rollback writes the whole old state and not only the fields reached before the failure. Writing VariantenID also clears the cached article, so at least one setter touches more than its own value, and others probably may as well. Running the same assignments in the same order is the safest way to undo such effects. The cached article stays cleared after a rollback, which I expect to cost no more than loading it again.

Two fields cannot simply be written back, and that is why WriteValuesTo gets the isRollback parameter. The first is DirektArtikelBezeichnung. The setter rejects an empty string, so GetMatPosDatenobjekt stores "." for it. If the position's text is "" and the factor -2 fails, the text has not been touched yet, but an unconditional rollback would turn "" into ".". I therefore compare first: the current "" maps to ".", equals the saved ".", and nothing is written. If the text had already been replaced by, say, "Blech" when a later setter failed, the rollback writes ".", because the setter leaves no way back to "". The substitution is now needed in three places, so it moves into one helper.

The second is MaterialFaktor. If a position somehow already holds a negative factor, writing that factor back would fail on the same check and hide the original exception. While the factor is unchanged, the rollback skips it. The case that remains is an old negative factor that was successfully replaced before a later setter throws. There the rollback itself fails and its exception is the one that comes out. I accept that, because swallowing it would conceal a position that is not restored.

On the normal path both conditions are bypassed by !isRollback, so every value is written exactly as before. This matters: if the comparison also applied there, a position with "" and a data object with "." would no longer end up with ".", and a negative factor equal to the current one would no longer throw. The only addition on success is one read of the position's values at the start. One thing still has to be checked: the WertEinheit values are saved as they are returned, so the rollback relies on the setters replacing them and not altering the saved object in place.

Tests should pin down the failing case first: with factor -2, the setter's exception arrives and VariantenID, the quantities and the factor are the old ones. A second test uses the same failure on a position with an empty text and expects it to stay "". A third covers the successful path, where an emptied DirektArtikelBezeichnung still arrives as "." and all other values match the data object.

@@ -2,7 +2,8 @@
  * Holds a plain copy of a MaterialPosition's values in public fields, so they can be kept and
  * later written back. The constructor is private, so GetMatPosDatenobjekt, reached through
  * MaterialPosition.DatenObjekt, is the only way to create one. SetValuesTo writes every field back
- * through the position's setters.
+ * through the position's setters. If one of them throws, the position gets back the values it had
+ * before the call, and the exception goes on to the caller.
  */
 using WindowsControlLibrary.Globalization;
 using WindowsControlLibrary;
@@ -47,7 +48,7 @@
             result.MaterialBaugruppenBezug = tpmz.MaterialBaugruppenBezug;
             // An empty direct-article text becomes ".", so writing the snapshot back later does
             // not hit the setter's empty-string exception.
-            result.DirektArtikelBezeichnung = tpmz.DirektArtikelBezeichnung != string.Empty ? tpmz.DirektArtikelBezeichnung : ".";
+            result.DirektArtikelBezeichnung = GetBezeichnungOderPunkt(tpmz.DirektArtikelBezeichnung);
             result.Bemerkung = tpmz.Bemerkung;
             result.IsDirektArtikel = tpmz.IsDirektArtikel;
             result.LieferantID = tpmz.LieferantID;
@@ -58,7 +59,33 @@
             return result;
         }
 
+        // The MaterialPosition setter rejects an empty direct-article text, so "." stands in for it.
+        private static string GetBezeichnungOderPunkt(string bezeichnung)
+        {
+            return bezeichnung != string.Empty ? bezeichnung : ".";
+        }
+
         internal void SetValuesTo(MaterialPosition tpmz)
+        {
+            // Taken before the first write, so the old values are still known if a setter throws.
+            MaterialPositionDatenobjekt vorher = GetMatPosDatenobjekt(tpmz);
+            try
+            {
+                WriteValuesTo(tpmz, false);
+            }
+            catch
+            {
+                // Puts back all values, not only those written so far, because a setter can
+                // change more than its own value.
+                vorher.WriteValuesTo(tpmz, true);
+                throw;
+            }
+        }
+
+        // Writes all fields to the position. With isRollback set, MaterialFaktor and
+        // DirektArtikelBezeichnung are written only if the position's value differs, because
+        // their setters do not accept every value that a position can already hold.
+        private void WriteValuesTo(MaterialPosition tpmz, bool isRollback)
         {
             // VariantenID is written first, which also clears the position's cached article.
             tpmz.VariantenID = VariantenID;
@@ -66,13 +93,22 @@
             tpmz.MengeVar = MengeVar;
             tpmz.EntnommeneMenge = EntnommeneMenge;
             // Goes through the checked setter, so a negative factor set on the snapshot throws
-            // here and stops the remaining assignments.
-            tpmz.MaterialFaktor = MaterialFaktor;
+            // here and SetValuesTo puts the old values back. The rollback skips a factor that is
+            // still in place, so it does not fail on the same check.
+            if (!isRollback || tpmz.MaterialFaktor != MaterialFaktor)
+            {
+                tpmz.MaterialFaktor = MaterialFaktor;
+            }
             tpmz.OptionalSelected = OptionalSelected;
             tpmz.MaterialBaugruppenBezug = MaterialBaugruppenBezug;
             // Repeats the "." substitution in case the field was emptied after the snapshot was
             // taken, since the MaterialPosition setter rejects an empty string.
-            tpmz.DirektArtikelBezeichnung = DirektArtikelBezeichnung != string.Empty ? DirektArtikelBezeichnung : ".";
+            // The rollback leaves a text alone that was not overwritten, so an empty one stays
+            // empty and does not become ".".
+            if (!isRollback || GetBezeichnungOderPunkt(tpmz.DirektArtikelBezeichnung) != DirektArtikelBezeichnung)
+            {
+                tpmz.DirektArtikelBezeichnung = GetBezeichnungOderPunkt(DirektArtikelBezeichnung);
+            }
             tpmz.Bemerkung = Bemerkung;
             tpmz.IsDirektArtikel = IsDirektArtikel;
             // Uses the raw supplier ID, so an ID that the Lieferant getter would report as null is
